The Wi‑Fi receiver tests cover only one path through the accept-or-decline question. One phone is asked and accepted, one batch is declined, and one device is pre-accepted. Nothing shows that a decline refuses just that batch and leaves the phone free to be asked again. Nothing shows that two unknown phones get separate questions with separate outcomes, or that a known or pre-accepted phone is never asked at all. Declined batches are also never checked to produce no saved file and no finished batch. These decision rules should be pinned down.

The fixture starts the cloud stand-in and a `Receiver` on a loopback port. It records every `Asking` batch in `asked` and every `Finished` batch in `finished`, and it stores known phones in a `KnownPhones` kept in a temporary folder for each test. So every test starts with empty lists and no known devices, and the lists can serve as the record of what the receiver asked and completed.

The first test has an unknown phone offer two files. It checks that the offer comes back "waiting" and that uploads get 409 until `receiver.Decide(Assert.Single(asked).Id, true)`. Then it sends the files and checks the saved names. A second offer from the same device comes back "accepted" and `asked` still holds one entry. It never checks that the question raised is about the batch the phone was told about. The decision simply takes whatever id is in `asked`, so a receiver that raised the question with some other id would still pass as long as `Decide` accepted it. It also checks `finished` only for the first batch. Nothing shows that the straight-through second batch is reported as finished too.

The second test declines a batch and checks three things: the state becomes "declined", a put gets 410, and the device is not remembered. The offer's state is thrown away with `_`, so the test never shows that the batch was waiting when it was declined. It also never checks the two things a decline most plainly has to prevent: a file landing in the folder, and a `Finished` event. A receiver that wrote "c.jpg" and reported it finished before the 410 check would pass today.

The third test pre-accepts "device-3" with `phones.Accept` and relies on the comment saying that skips the question. Both offers in it discard the state. So the claim that the phone is never asked, and that both batches are accepted at once, is not checked. If the receiver asked anyway and left the batch waiting, the partial put would fail first, but the reason would be unclear. Asserting "accepted" and an empty `asked` right after each offer makes the rule explicit.

Two rules are missing entirely. The first is that a decline concerns one batch, not the device. `KnownPhones` only remembers accepted phones, and the second test asserts `Knows("device-2")` is false afterwards. Nothing shows what happens when that phone offers again. The behaviour I want is that the phone is asked again, can then be accepted, and ends up known, while the earlier declined batch stays declined. A user who declines by mistake must be able to say yes on the next try.

The second missing rule is that questions are per batch even when several unknown phones offer at the same time. Accepting one must not accept the other, and declining the other must not undo the first. The tests use one phone at a time, so nothing catches a receiver that keeps a single pending question and lets a decision apply to whichever batch happens to be current.

I could pull the offer, wait and decide steps into a shared helper. But the offer returns a batch identifier whose type I only see through `var` and through `receiver.Decide` accepting it. A helper would need to spell out that type in its signature, and the tests stay readable without one. So I keep the new tests in the same inline style as the existing ones. They use only what the file already calls: `Offer`, `Put`, `Status`, `Wait`, `SendAll`, `Decide`, `Knows`, and the `Id` of the recorded batches.

In the first test I add `Assert.Equal(batch, Assert.Single(asked).Id)` before the decision and leave the decision itself as it is. That ties the question to the offered batch without changing what the test does. At the end, where it already checks that `asked` has one entry, I add a check that `finished` now has two entries, so the straight-through batch is reported like the asked one.

In the declined test I capture the offer's state and assert "waiting", and I assert that the single question has the declined batch's id. After the existing checks I add `Assert.Empty(finished)` and a check that "c.jpg" does not exist in the folder. `Folder` may not even exist in that test, and `File.Exists` just returns false then, which is the outcome wanted.

The new test for asking again uses "device-4". It offers "e.jpg", declines, and confirms "declined" through the first connection's `Status`. Then it connects again as the same device and offers the same file. It expects "waiting" and a second entry in `asked` carrying the new batch's id. The `Asking` handler is a plain `asked.Add`, and the first test reads `asked` after `Offer` and a rejected `Put` return, so the event has fired by that point, and `asked[1]` is the second question. After accepting, `Wait` should return "accepted". The file should be saved with its text, `finished` should hold just that batch, the device should now be known, and the old batch should still read "declined" through the first connection.

The test for two phones uses "device-5" and "device-6", with "f.jpg" and "g.jpg". Both offers should come back "waiting" with two questions recorded. After accepting the first batch, the other must still read "waiting", and a put to it must get 409, the same code the first test uses for a waiting batch. After declining it, it reads "declined". The accepted phone then sends its file. The declined one gets 410 and no "g.jpg" appears. `finished` holds only the accepted batch, and only "device-5" is known.

In the pre-accepted test the first offer captures its state. The test asserts "accepted" and that `asked` is empty. The offer of the wrong-sum file does the same, so that test now shows the device is never asked across two batches. Its comment about skipping the question stays true.

Take the two-phone case under the present code: no test offers from two unknown devices, so a receiver that applied `Decide(one, true)` to both pending batches passes every existing test. Under the new test, the `Status` of the other batch would read "accepted" instead of "waiting", and that assertion fails. For the repeat decline: a receiver that remembered "device-4" as refused and answered the second offer with "declined" also passes today. The new test fails at the state check, since it expects "waiting".

Device names stay distinct per test and each test has its own folder, so the new tests cannot collide with each other or with saved names from other tests. No existing assertion is loosened. The first test still decides through `asked`, and every earlier check stays in place. Only more is asserted around it.

@@ -86,6 +86,8 @@
         Assert.Equal("waiting", state);
         // Before the receiver decides, uploads for a waiting batch get 409.
         Assert.Equal(409, (int)(await phone.Put(batch, 0, files[0].Path, 0)).StatusCode);
+        // The question the receiver raises is about the very batch the phone was told about.
+        Assert.Equal(batch, Assert.Single(asked).Id);
         receiver.Decide(Assert.Single(asked).Id, true);
         Assert.Equal("accepted", await phone.Wait(batch, TimeSpan.FromMilliseconds(50)));
 
@@ -102,6 +104,8 @@
         Assert.Equal("accepted", at);
         await again.SendAll(second, [files[0]]);
         Assert.Single(asked);
+        // The batch that went straight through is reported as finished just like the asked one.
+        Assert.Equal(2, finished.Count);
         Assert.True(System.IO.File.Exists(Path.Combine(Folder, "a (2).jpg")));
     }
 
@@ -110,7 +114,9 @@
     {
         var phone = await Phone("device-2");
         var file = File("c.jpg", "photo c");
-        var (batch, _) = await phone.Offer([file]);
+        var (batch, state) = await phone.Offer([file]);
+        Assert.Equal("waiting", state);
+        Assert.Equal(batch, Assert.Single(asked).Id);
         // Declining leaves the batch in the declined state, so uploads get 410 and the device is
         // not remembered.
         receiver.Decide(batch, false);
@@ -118,6 +124,36 @@
         Assert.Equal("declined", (await phone.Status(batch)).State);
         Assert.Equal(410, (int)(await phone.Put(batch, 0, file.Path, 0)).StatusCode);
         Assert.False(phones.Knows("device-2"));
+        // A declined batch never finishes and leaves nothing in the folder.
+        Assert.Empty(finished);
+        Assert.False(System.IO.File.Exists(Path.Combine(Folder, "c.jpg")));
+    }
+
+    [Fact]
+    public async Task ADeclinedPhoneIsAskedAgainNextTime()
+    {
+        var file = File("e.jpg", "photo e");
+        var phone = await Phone("device-4");
+        var (declined, _) = await phone.Offer([file]);
+        receiver.Decide(declined, false);
+        Assert.Equal("declined", (await phone.Status(declined)).State);
+
+        // A decline is about one batch, not the device: the next offer from the same phone is
+        // asked about again instead of being refused outright.
+        var again = await Phone("device-4");
+        var (batch, state) = await again.Offer([file]);
+        Assert.Equal("waiting", state);
+        Assert.Equal(2, asked.Count);
+        Assert.Equal(batch, asked[1].Id);
+        receiver.Decide(batch, true);
+        Assert.Equal("accepted", await again.Wait(batch, TimeSpan.FromMilliseconds(50)));
+
+        await again.SendAll(batch, [file]);
+        Assert.Equal("photo e", System.IO.File.ReadAllText(Path.Combine(Folder, "e.jpg")));
+        Assert.Equal(batch, Assert.Single(finished).Id);
+        Assert.True(phones.Knows("device-4"));
+        // Accepting the new batch does not revive the one declined earlier.
+        Assert.Equal("declined", (await phone.Status(declined)).State);
     }
 
     [Fact]
@@ -127,7 +163,9 @@
         phones.Accept(new Sender("device-3", "Пиксель"));
         var phone = await Phone("device-3");
         var file = File("video.mp4", new string('v', 100_000));
-        var (batch, _) = await phone.Offer([file]);
+        var (batch, state) = await phone.Offer([file]);
+        Assert.Equal("accepted", state);
+        Assert.Empty(asked);
 
         // Sends only the first 40,000 of 100,000 bytes. A fresh upload from offset 0 then gets
         // 409, and SendAll completes the file.
@@ -140,9 +178,44 @@
         // The stated checksum does not match the content, so the upload gets 422, nothing counts
         // as received and no file is saved.
         var wrong = File("d.jpg", "photo d") with { Sha256 = new string('0', 64) };
-        var (bad, _) = await phone.Offer([wrong]);
+        var (bad, badState) = await phone.Offer([wrong]);
+        Assert.Equal("accepted", badState);
+        Assert.Empty(asked);
         Assert.Equal(422, (int)(await phone.Put(bad, 0, wrong.Path, 0)).StatusCode);
         Assert.Equal(0, (await phone.Status(bad)).Received[0]);
         Assert.False(System.IO.File.Exists(Path.Combine(Folder, "d.jpg")));
     }
+
+    [Fact]
+    public async Task EachUnknownPhoneIsAskedOnItsOwn()
+    {
+        var first = await Phone("device-5");
+        var second = await Phone("device-6");
+        var f = File("f.jpg", "photo f");
+        var g = File("g.jpg", "photo g");
+
+        var (one, oneState) = await first.Offer([f]);
+        var (other, otherState) = await second.Offer([g]);
+        Assert.Equal("waiting", oneState);
+        Assert.Equal("waiting", otherState);
+        Assert.Equal(2, asked.Count);
+
+        // Accepting one batch decides nothing for the other, which keeps waiting until it is
+        // declined on its own.
+        receiver.Decide(one, true);
+        Assert.Equal("accepted", await first.Wait(one, TimeSpan.FromMilliseconds(50)));
+        Assert.Equal("waiting", (await second.Status(other)).State);
+        Assert.Equal(409, (int)(await second.Put(other, 0, g.Path, 0)).StatusCode);
+        receiver.Decide(other, false);
+        Assert.Equal("declined", (await second.Status(other)).State);
+
+        // The decline does not undo the accepted batch, and only the accepted phone is remembered.
+        await first.SendAll(one, [f]);
+        Assert.Equal("photo f", System.IO.File.ReadAllText(Path.Combine(Folder, "f.jpg")));
+        Assert.Equal(410, (int)(await second.Put(other, 0, g.Path, 0)).StatusCode);
+        Assert.False(System.IO.File.Exists(Path.Combine(Folder, "g.jpg")));
+        Assert.Equal(one, Assert.Single(finished).Id);
+        Assert.True(phones.Knows("device-5"));
+        Assert.False(phones.Knows("device-6"));
+    }
 }
